The in-process comparison tests always run against one fixed definitions file: the stamp attribute is excluded, and only the Table type has a definition, which compares rows on text. Nothing shows that these results come from the settings, so a comparer that ignored the file and had the same choices built in would pass. A test should be able to choose the excluded attribute, the defined type and the compared row attribute. New cases should show the diff counts following each setting when it changes. Existing cases must keep their present expectations.

The helper Compare writes defs.xml itself, and every setting in it is a literal. The exclusion is always stamp, the one object definition is always for Table, and its xpath entry always lists text. A test can vary the returned objects it passes in, but never the settings those objects are judged by.

That leaves a gap in what the existing cases prove. They show that a stamp change is ignored and that a note change in a Table row is ignored, and they credit the definitions file for both. With only one file ever used, though, the cause is assumed. A comparer that had stamp built in, or treated Table specially whatever the file said, would give exactly the same counts.

The way to close it is to hold the objects still and move one setting at a time. If the count flips when only the definitions change, the definitions are what decides. So Compare needs to accept the three values that matter: the excluded attribute, the type that gets the definition, and the row attribute that definition compares.

I make them optional parameters with the present literals as defaults: stamp, Table and text. A call that passes only the two object strings then writes the same definitions text as today, character for character, so its expectations have no reason to move. The return value and the way the report is read back are also left alone.

The obvious alternative is to let a test pass the whole definitions XML. That is more flexible, but each case would repeat the RegressionScriptSettings envelope and bury the one word that differs. I also considered letting a test leave the exclusion or the definition out altogether. I would then depend on how RegressionXpathDefinitions treats an empty section, which is a separate question and one I would have to check first. Naming a different attribute or type keeps the file the same shape and still shows the effect.

Take the row attribute first. Suppose X1 is a Table row whose text goes from a to b, and N1 is a Table row whose note goes from x to y. Under the present lines only text can be listed, so X1 should count 1 and N1 should count 0, and no test can ask for anything else. With the parameter set to note, the same two objects should give 0 for X1 and 1 for N1. Both rows carry both attributes on both sides, so the case never drifts into what happens when a listed attribute is missing.

The defined type works the same way. T1 is a Table and G1 is a Text, and both have the identical note change. With Table defined, the present expectations already say 0 and 1. With Text defined instead, I expect 1 for T1 and 0 for G1, because Table then falls back to the comparison of all data. In either arrangement exactly one object is compared generically and differs, so the report should contain a GenericData entry for Value:v both times, and I assert that as well.

For the exclusion I use three Text objects. S1 changes stamp on the value, S2 changes stamp on a nested row, and O1 changes on on the value. Excluding stamp gives 0, 0 and 1. Excluding on should give 1, 1 and 0. The nested one is worth having because the current exclusion case mixes value and row changes in a single object, so it cannot say which level was ignored if it ever fails.

I keep one change per object on purpose. An object with several differing values might count more than one, and I would rather not rest a new expectation on how such changes are summed. With one value and one changed attribute, the existing A1 and G1 expectations already support a count of 1.

Each setting becomes a Theory with two rows, and not one Fact that calls Compare twice. Compare uses fixed names in the test folder, and the report path goes to the comparer by ref, so a second call would meet a report.xml that probably already exists. xUnit builds a new instance of the class for each data row, so each case starts in its own folder and that question does not arise. It also means a failure names the setting that broke.

The two existing cases that rest on particular settings should say so at the call. The defined-type case passes Table and text by name, and the exclusion case passes stamp. These equal the defaults, so the outcome is unaffected, but a reader no longer has to look in the helper to see why T1 counts 0, and a later change of default could not quietly alter what those cases mean. The comments in the helper and at the top of the class also have to describe settings that are chosen, with stamp, Table and text as the defaults.

What the new cases pin is the pairing: each setting run both ways with identical objects. The row whose settings match today's mostly restates known behaviour and serves as the control; the reversed row carries the new information. If a reversed row fails, the likely reading is that the comparer does not fully honour its definitions, and that would be a finding about the comparer, not a reason to relax the numbers here.

@@ -1,7 +1,8 @@
 /*
  * Checks the regression comparison two ways: analyzeregression.exe run under mono on two result
  * files, judged by exit code, console totals and report file, and RegressionXmlComparer called in
- * process with a small definitions file. WriteResult wraps Ret fragments in one testresult and
+ * process with a small definitions file, whose excluded attribute, defined type and compared row
+ * attribute a test can choose. WriteResult wraps Ret fragments in one testresult and
  * requestedobject envelope, and Compare returns the comparer's diff counts grouped by
  * returned-object id along with the report text.
  */
@@ -68,14 +69,17 @@
         }
 
         /// <summary>Compares two result files of one requested object with the comparer; returns the per-id diff counts and the report.</summary>
-        private (ILookup<string, int> diffs, string report) Compare(string objects1, string objects2)
+        /// <param name="excluded">The attribute the definitions exclude.</param>
+        /// <param name="definedType">The returned-object type that has an xpath definition.</param>
+        /// <param name="rowAttribute">The row attribute that definition lists.</param>
+        private (ILookup<string, int> diffs, string report) Compare(string objects1, string objects2,
+            string excluded = "stamp", string definedType = "Table", string rowAttribute = "text")
         {
             var defs = Path.Combine(_dir, "defs.xml");
-            // Excludes the stamp attribute everywhere and gives the Table type one xpath
-            // definition, rows compared on their text attribute only; other types fall back to
-            // comparing all data.
-            File.WriteAllText(defs, "<RegressionScriptSettings><GenericSettings><exclude attribute=\"stamp\" /></GenericSettings>" +
-                "<XpathSettings><object type=\"Table\" help=\"t\"><xpath xpath=\"row\" attributes=\"text\" /></object></XpathSettings></RegressionScriptSettings>");
+            // Excludes one attribute everywhere and gives one type an xpath definition, rows
+            // compared on a single attribute only; other types fall back to comparing all data.
+            File.WriteAllText(defs, "<RegressionScriptSettings><GenericSettings><exclude attribute=\"" + excluded + "\" /></GenericSettings>" +
+                "<XpathSettings><object type=\"" + definedType + "\" help=\"t\"><xpath xpath=\"row\" attributes=\"" + rowAttribute + "\" /></object></XpathSettings></RegressionScriptSettings>");
             var details = new ObservableCollection<ReturnObjectDetails>();
             var output = Path.Combine(_dir, "report.xml");
             // The report path is passed by ref, so the file read back is whatever path the
@@ -149,7 +153,8 @@
                 Ret("T1", "Table", "<value name=\"v\"><row text=\"a\" note=\"x\" /></value>") + Ret("T2", "Table", "<value name=\"v\"><row text=\"a\" /></value>") +
                 Ret("G1", "Text", "<value name=\"v\"><row text=\"a\" note=\"x\" /></value>"),
                 Ret("T1", "Table", "<value name=\"v\"><row text=\"a\" note=\"y\" /></value>") + Ret("T2", "Table", "<value name=\"v\"><row text=\"b\" /></value>") +
-                Ret("G1", "Text", "<value name=\"v\"><row text=\"a\" note=\"y\" /></value>"));
+                Ret("G1", "Text", "<value name=\"v\"><row text=\"a\" note=\"y\" /></value>"),
+                definedType: "Table", rowAttribute: "text");
             // T1 differs only in note, which the Table definition does not list, so it counts 0;
             // T2 differs in text, 1. G1 is of type Text, which has no definition, so its note
             // change counts.
@@ -160,12 +165,45 @@
             Assert.Contains("<Diff type=\"GenericData\" id=\"Value:v\">", report);
         }
 
+        [Theory]
+        [InlineData("text", 1, 0)]
+        [InlineData("note", 0, 1)]
+        public void ListedRowAttributeDecidesWhatCounts(string rowAttribute, int textDiffs, int noteDiffs)
+        {
+            // X1 changes only text and N1 only note, so just the one whose attribute is listed
+            // may count.
+            var (diffs, report) = Compare(
+                Ret("X1", "Table", "<value name=\"v\"><row text=\"a\" note=\"x\" /></value>") + Ret("N1", "Table", "<value name=\"v\"><row text=\"a\" note=\"x\" /></value>"),
+                Ret("X1", "Table", "<value name=\"v\"><row text=\"b\" note=\"x\" /></value>") + Ret("N1", "Table", "<value name=\"v\"><row text=\"a\" note=\"y\" /></value>"),
+                rowAttribute: rowAttribute);
+            Assert.Equal(textDiffs, diffs["X1"].Single());
+            Assert.Equal(noteDiffs, diffs["N1"].Single());
+            Assert.Contains("<Diff type=\"SpecificData\" id=\"Value:v\"", report);
+        }
+
+        [Theory]
+        [InlineData("Table", 0, 1)]
+        [InlineData("Text", 1, 0)]
+        public void DefinitionAppliesToItsOwnTypeOnly(string definedType, int tableDiffs, int textDiffs)
+        {
+            // Both objects have the same note change, which the definition does not list; it
+            // counts only for the type left to the generic comparison.
+            var (diffs, report) = Compare(
+                Ret("T1", "Table", "<value name=\"v\"><row text=\"a\" note=\"x\" /></value>") + Ret("G1", "Text", "<value name=\"v\"><row text=\"a\" note=\"x\" /></value>"),
+                Ret("T1", "Table", "<value name=\"v\"><row text=\"a\" note=\"y\" /></value>") + Ret("G1", "Text", "<value name=\"v\"><row text=\"a\" note=\"y\" /></value>"),
+                definedType: definedType);
+            Assert.Equal(tableDiffs, diffs["T1"].Single());
+            Assert.Equal(textDiffs, diffs["G1"].Single());
+            Assert.Contains("<Diff type=\"GenericData\" id=\"Value:v\">", report);
+        }
+
         [Fact]
         public void ExcludedAttributesAreIgnored()
         {
             var (diffs, report) = Compare(
                 Ret("E1", "Text", "<value name=\"v\" stamp=\"1\"><row stamp=\"1\" /></value><value name=\"w\" stamp=\"1\" />") + Ret("A1", "Text", "<value name=\"v\" on=\"1\" />"),
-                Ret("E1", "Text", "<value name=\"v\" stamp=\"2\"><row stamp=\"2\" /></value><value name=\"w\" />") + Ret("A1", "Text", "<value name=\"v\" on=\"2\" />"));
+                Ret("E1", "Text", "<value name=\"v\" stamp=\"2\"><row stamp=\"2\" /></value><value name=\"w\" />") + Ret("A1", "Text", "<value name=\"v\" on=\"2\" />"),
+                excluded: "stamp");
             // Every E1 change is in stamp: on the value, on its nested row, and present on one
             // side only for w, so all are excluded; A1's on attribute counts and appears as the
             // name and the second file's value joined by a separator.
@@ -173,5 +211,23 @@
             Assert.Equal(1, diffs["A1"].Single());
             Assert.Contains("<Attribute Attribute0=\"on{;:RegSep:;}2\" />", report);
         }
+
+        [Theory]
+        [InlineData("stamp", 0, 1)]
+        [InlineData("on", 1, 0)]
+        public void ExclusionAppliesToTheNamedAttributeOnly(string excluded, int stampDiffs, int onDiffs)
+        {
+            // S1 changes stamp on the value, S2 on a nested row, and O1 changes on; each object
+            // has a single change, so it counts 1 unless its attribute is the excluded one.
+            var (diffs, _) = Compare(
+                Ret("S1", "Text", "<value name=\"v\" stamp=\"1\" />") + Ret("S2", "Text", "<value name=\"v\"><row stamp=\"1\" /></value>") +
+                Ret("O1", "Text", "<value name=\"v\" on=\"1\" />"),
+                Ret("S1", "Text", "<value name=\"v\" stamp=\"2\" />") + Ret("S2", "Text", "<value name=\"v\"><row stamp=\"2\" /></value>") +
+                Ret("O1", "Text", "<value name=\"v\" on=\"2\" />"),
+                excluded: excluded);
+            Assert.Equal(stampDiffs, diffs["S1"].Single());
+            Assert.Equal(stampDiffs, diffs["S2"].Single());
+            Assert.Equal(onDiffs, diffs["O1"].Single());
+        }
     }
 }
